Someone looking up a known service model error has no way to search the error solutions. The only order this class offers is alphabetical by short description, so the helpfulness score that users give never brings a good solution forward. We want to search a set of solutions by text: every word must occur, in any case, in the short description, long description or solution, optionally for one service model type. Deleted solutions stay out. The best matches come first, with short description hits counting most, then the more helpful ones. An empty search lists everything by helpfulness, an order also usable alone. Existing sorting stays unchanged.

The only ordering this class offers today is the explicit IComparable implementation. CompareTo casts its argument and hands both short descriptions to String.Compare, and nothing else takes part. That is fine for a list a person scrolls through by title, but it gives no help to somebody who knows a symptom and wants the remedy that works.

The information for a better answer already exists. The browser shows HelpfulnessScore and increments it on the selected solution, so the program collects votes. The comparison ignores them, though, and a solution voted up many times sits exactly where its title puts it. The three plain texts, ErrorShortDescription, ErrorLongDescription and Solution, are likewise ordinary mapped strings that nothing in the comparison combines.

I want the matching to live in this class rather than in a window. Which texts describe an error, and how much each of them says about it, is knowledge about the model. If the browser did it, any other list of solutions would need its own copy, and the copies would drift apart. So I add a static SearchSolutions that takes the candidates, the search text and a service model type hashcode, and returns a new list.

Changing CompareTo itself is the tempting shortcut, and I reject it. Any code that calls Sort on a list of solutions gets the alphabetical order through IComparable, and a changed comparison would silently reorder it. CompareTo also has no search text to work with. The helpfulness order therefore becomes a separate static comparison, CompareByHelpfulness, whose signature lets a caller pass it straight to List.Sort.

For the relevance I give each text a weight. A hit in the short description counts 4, one in the long description 2 and one in the solution text 1. The numbers are chosen so that a word in the short description outranks the same word found in both other texts together, which makes only 3. I keep each constant beside the property it belongs to, so whoever touches one of the texts sees that it is searched.

All words have to occur, though not in the same text. Someone typing a component and a symptom wants both, and accepting any single word would flood the result with everything that mentions the component. GetRelevance adds up the weights per word and gives up with -1 as soon as one word is found nowhere. I use -1 rather than 0 because a search without words legitimately adds up to 0 and must still keep every candidate.

Take four solutions and the search "pump noise". The first has the short description "Pump noise" and score 0. The second is "Error E12" with the long description "pump makes a noise" and score 9. The third is "Bearing worn" with "noise from the pump" and score 2. The fourth is "Pump leaking" with "oil at the pump" and score 5. All other texts are null.

With the present comparison the best anyone can do is sort them, which gives "Bearing worn", "Error E12", "Pump leaking", "Pump noise". The exact title match comes last and the irrelevant leak is still among them. With the search, "Pump noise" gets 4 for each word, so 8. "Error E12" and "Bearing worn" get 2 for each word, so 4 each. "Pump leaking" lacks the word noise and is dropped. The result is "Pump noise", "Error E12", "Bearing worn", where the score of 9 against 2 settles the tie.

The score only breaks ties and is never added to the relevance. HelpfulnessScore is an int that grows by one per vote, so a much-clicked solution would soon drown out any text weight and appear on top of searches it barely fits. For the comparison I call CompareTo on the two ints instead of subtracting them, which stays correct at extreme values, and equal scores fall back to the short description.

Splitting the input needs some care. I split on any white space and discard empty parts, so stray blanks do not matter, and a null search text yields no words at all. A repeated word is kept once, regardless of case, because "pump Pump noise" would otherwise count the pump twice and shift the order. Each word is matched as a part of the text, so "pump" also finds "pumps"; the price is that "E1" finds "E12", which I accept for a lookup of this kind.

The texts may be null, since they are plain string fields without an initial value, so ContainsWord treats null as no hit. Matching goes against the plain texts and not the formatted ones, because RTF control words would produce false hits. The editing handler fills plain and formatted text together from the same control, so solutions saved there have both. One that carries only formatted text is found by its short description alone until its plain texts are filled.

The type restriction compares ServiceModelTypeHashcode, the mapped link, rather than the ServiceModelType reference. The hashcode is what a loaded row certainly brings along, while the referenced object is probably resolved separately, which still has to be checked for each caller. Passing null means all types. Solutions with IsDeleted set are skipped in every case, including the search without words, since nobody should be pointed to a remedy that was withdrawn.

The relevance is computed once per candidate and kept in a pair beside the solution, so sorting does not scan the texts again for each comparison. The list handed in is only enumerated, so a caller's bound collection keeps its order. List.Sort is not stable, which means two hits with equal relevance, score and short description may come out either way round; I see no property here that would give a more meaningful order. The new members carry no StorableProperty attribute, so the mapped columns remain as they are.

A test should pin the pump example with its exact order, and then the tie between two hits whose scores differ. It should check that a word in the short description beats the same word in both other texts, that case and repeated words make no difference, and that null texts do not throw. A null or blank search has to return all undeleted solutions by score, and a type hashcode has to exclude the others. Finally, a plain Sort on a list of solutions must still give the alphabetical order.

@@ -5,7 +5,8 @@
  * and every mapped setter goes through SetPropertyField from StorableBase. The ServiceModelType
  * setter keeps ServiceModelTypeHashcode in step with the referenced type. UpdateDocuments assigns
  * this solution as owner of its documents and then stores, updates and deletes them. Instances
- * sort by short description.
+ * sort by short description. SearchSolutions finds the solutions that contain all words of a
+ * search text and orders them by relevance, then by helpfulness score.
  */
 using System.Collections.Generic;
 using IxriNo.Core.Storing;
@@ -57,6 +58,12 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Relevance of a search word found in the short description. It is higher than the weights
+        /// of the two other texts together.
+        /// </summary>
+        private const int ShortDescriptionWeight = 4;
+
         private string _errorShortDescription;
         [StorableProperty]
         public string ErrorShortDescription
@@ -68,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Relevance of a search word found in the plain long description.
+        /// </summary>
+        private const int LongDescriptionWeight = 2;
+
         private string _errorLongDescription;
         [StorableProperty]
         public string ErrorLongDescription
@@ -90,6 +102,11 @@
                 SetPropertyField(ref _errorLongDescriptionFormatted, value);
             }
         }
+        /// <summary>
+        /// Relevance of a search word found in the plain solution text.
+        /// </summary>
+        private const int SolutionWeight = 1;
+
         private string _solution;
         [StorableProperty]
         public string Solution
@@ -223,6 +240,86 @@
         }
 
 
+        #region Searching
+
+        /// <summary>
+        /// Returns the solutions that contain every word of the search text, the most relevant
+        /// first and equally relevant ones by helpfulness. Without any word all solutions match. A
+        /// null hashcode searches all service model types. Deleted solutions are left out, and the
+        /// given solutions keep their order.
+        /// </summary>
+        public static List<ServiceModelErrorSolution> SearchSolutions(IEnumerable<ServiceModelErrorSolution> solutions, string searchText, string serviceModelTypeHashcode)
+        {
+            List<string> words = GetSearchWords(searchText);
+            List<KeyValuePair<int, ServiceModelErrorSolution>> hits = new List<KeyValuePair<int, ServiceModelErrorSolution>>();
+
+            foreach (ServiceModelErrorSolution solution in solutions)
+            {
+                if (solution.IsDeleted)
+                    continue;
+                if (serviceModelTypeHashcode != null && solution.ServiceModelTypeHashcode != serviceModelTypeHashcode)
+                    continue;
+
+                int relevance = solution.GetRelevance(words);
+                if (relevance >= 0)
+                    hits.Add(new KeyValuePair<int, ServiceModelErrorSolution>(relevance, solution));
+            }
+
+            hits.Sort((a, b) => a.Key != b.Key ? b.Key.CompareTo(a.Key) : CompareByHelpfulness(a.Value, b.Value));
+
+            return hits.ConvertAll(hit => hit.Value);
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. A repeated word is kept once, so it does not
+        /// count twice.
+        /// </summary>
+        private static List<string> GetSearchWords(string searchText)
+        {
+            List<string> words = new List<string>();
+            if (searchText == null)
+                return words;
+
+            foreach (string word in searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Exists(known => string.Equals(known, word, System.StringComparison.CurrentCultureIgnoreCase)))
+                    words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Sums up the weights of all texts that contain the words. Returns -1 if a word occurs in
+        /// none of them.
+        /// </summary>
+        private int GetRelevance(List<string> words)
+        {
+            int relevance = 0;
+            foreach (string word in words)
+            {
+                int wordRelevance = 0;
+                if (ContainsWord(ErrorShortDescription, word))
+                    wordRelevance += ShortDescriptionWeight;
+                if (ContainsWord(ErrorLongDescription, word))
+                    wordRelevance += LongDescriptionWeight;
+                if (ContainsWord(Solution, word))
+                    wordRelevance += SolutionWeight;
+
+                if (wordRelevance == 0)
+                    return -1;
+                relevance += wordRelevance;
+            }
+            return relevance;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion Searching
+
+
         #region Sorting
 
         /// <summary>
@@ -236,6 +333,18 @@
             return System.String.Compare(ErrorShortDescription, b.ErrorShortDescription);
         }
 
+        /// <summary>
+        /// Orders the higher helpfulness score first and equal scores by short description. Can be
+        /// passed to List.Sort where the default order by short description is not wanted.
+        /// </summary>
+        public static int CompareByHelpfulness(ServiceModelErrorSolution a, ServiceModelErrorSolution b)
+        {
+            int result = b.HelpfulnessScore.CompareTo(a.HelpfulnessScore);
+            if (result != 0)
+                return result;
+            return System.String.Compare(a.ErrorShortDescription, b.ErrorShortDescription);
+        }
+
 
         #endregion Sorting
 
